When a device describes its media sections with relative control values such as "trackID=1", ParseDescription throws them away and leaves the video, audio and metadata control URLs empty. Only values containing "rtsp" survive, so a client cannot tell from these properties which URL to use for a section.

Please add an opt-in setting on the parser that makes relative control values come back as full URLs based on the content base, for all three sections. A "*" should give the content base itself. With the setting off, which is the default, results must stay exactly as they are today.

ParseDescription reads a control value for the video, audio and metadata sections in the same way: it takes the text after "control" and a colon, up to the '%' that stands for a line break. It then applies one test to each value. If the value contains "rtsp" it is kept, otherwise it is replaced by string.Empty. The comment above the video case states this rule openly, so the loss is deliberate, but it still discards information that the device has sent.

That matters because SDP allows a control attribute to be relative, and a relative value is a common way for a device to name its tracks. For such a device VideoControlUrl2, AudioControlUrl2 and MetadataControlUrl2 all end up empty. An empty string also results when the attribute is missing, so a caller cannot tell "no control given" from "a relative control was given and dropped".

I want the new behaviour to be opt-in. Code that receives an empty control URL today probably falls back to some other URL, and a full URL appearing there would change which requests go out. RtspClientJPEG creates the parser with the parameterless constructor and also casts it to RtspMediaDescriptionParser, so a public field on this class that defaults to false suits it. The existing construction keeps compiling and behaves as before, and a client that wants resolved URLs can set ResolveRelativeControls before parsing.

The rule now stands in three copies, and the new cases would triple with it. I therefore move it into one private method, ResolveControlUrl, and have each section pass its value through it. The first check in that method is the same Contains("rtsp") test, and it returns the value untouched. Absolute URLs are therefore the same with the setting on or off. With the setting off, everything else still becomes string.Empty.

The base for resolution is ContentBase3. It probably already holds the Content-Base of the reply by the time the control values are read, and that order should be confirmed, because the feature depends on it. If ContentBase3 is null or empty, the method returns string.Empty, since half a URL would be worse than none. A missing or blank control value also stays empty, so a caller does not mistake the bare base for a track URL. A "*" returns ContentBase3 as it is, because in RTSP that value means the base URL itself.

The obvious tool for joining would be System.Uri, but I prefer a plain string join. Uri follows the general rules for relative references, so it drops the last path segment of a base without a trailing slash, and it drops a query string in the base. Some devices carry the channel selection in that query, and losing it would address the wrong stream. The method instead removes trailing slashes from the base and leading slashes from the relative part, and puts exactly one slash between them. The cost is that a control value starting with '/' is placed under the base and not at the server root, which I accept for the sake of one simple rule.

Take a video control value of "trackID=1" and a ContentBase3 whose path is "/live/". Under the present lines VideoControlUrl2 is empty. With the setting on, it becomes the base with the path "/live/trackID=1", and a base path of "/live" without the final slash gives the same result. With the setting off, the value is still empty. A control value that is already a full rtsp URL comes back unchanged in every case.

A test should pin down the default first: relative values in all three sections give empty strings when the field is not set. With the field set, it should cover a relative value with and without a trailing slash on the base, "*", a base that has a query string, a missing control attribute and a missing base. The comment at the video section says that relative values are cleared, which will no longer always hold, so it has to be reworded as well.

@@ -37,6 +37,12 @@
     /// start bytes.
     /// </summary>
     public byte[] PpsBytes;
+    /// <summary>
+    /// When true, ParseDescription joins relative control values to ContentBase3; when false, the
+    /// default, it clears them to empty. Set it before calling ParseDescription.
+    /// </summary>
+    public bool ResolveRelativeControls = false;
+
     public RtspMediaDescriptionParser()
         : base()
     {
@@ -101,9 +107,9 @@
 
         VideoControlUrl2 = RtspFieldParser.GetFieldValue(contd, "control", new[] { ':' }, new[] { '%' });
 
-        // A control value is kept only when it contains "rtsp", i.e. an absolute URL; relative
-        // values are cleared to empty.
-        VideoControlUrl2 = VideoControlUrl2.Contains("rtsp") ? VideoControlUrl2 : string.Empty;
+        // A control value that contains "rtsp", i.e. an absolute URL, is kept as it is; relative
+        // values are cleared to empty unless ResolveRelativeControls is set.
+        VideoControlUrl2 = ResolveControlUrl(VideoControlUrl2);
 
         //Get SPS and PPS
         string pattern = "";
@@ -169,7 +175,7 @@
 
                     AudioControlUrl2 = RtspFieldParser.GetFieldValue(contd, "control", new[] { ':' }, new[] { '%' });
 
-                    AudioControlUrl2 = AudioControlUrl2.Contains("rtsp") ? AudioControlUrl2 : string.Empty;
+                    AudioControlUrl2 = ResolveControlUrl(AudioControlUrl2);
 
                     // Codec names are matched in lower case so "MPEG", "AMR" and the like match
                     // regardless of how the device writes them.
@@ -268,7 +274,7 @@
 
                 MetadataControlUrl2 = RtspFieldParser.GetFieldValue(contd, "control", new[] { ':' }, new[] { '%' });
 
-                MetadataControlUrl2 = MetadataControlUrl2.Contains("rtsp") ? MetadataControlUrl2 : string.Empty;
+                MetadataControlUrl2 = ResolveControlUrl(MetadataControlUrl2);
 
                 MediaFlags.FlagMetadataAvailable = true;
 
@@ -312,6 +318,34 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns an absolute control URL unchanged. A relative value gives an empty string unless
+    /// ResolveRelativeControls is set and both the value and ContentBase3 are non-empty.
+    /// </summary>
+    private string ResolveControlUrl(string control)
+    {
+        if (control.Contains("rtsp"))
+        {
+            return control;
+        }
+
+        string relative = control.Trim();
+        if (!ResolveRelativeControls || relative.Length == 0 || string.IsNullOrEmpty(ContentBase3))
+        {
+            return string.Empty;
+        }
+
+        // "*" stands for the base URL itself.
+        if (relative == "*")
+        {
+            return ContentBase3;
+        }
+
+        // Joined as plain text because System.Uri would drop a query string in the base, and also
+        // its last path segment when there is no trailing slash.
+        return ContentBase3.TrimEnd('/') + "/" + relative.TrimStart('/');
     }
 
     /// <summary>
